When a job's last transmittal number carries a prefix, such as "A-7", no next number is suggested and the user must work it out. Suggest the following number with prefix and zero padding kept. Plain integers must behave as now; numbers that cannot be continued still give an empty string.

The next number is only worked out when int.TryParse accepts lastTransmittal.Number as a whole. With "41" that succeeds and the caller gets "42". With "A-7" the parse fails, control drops to the final return, and the caller gets an empty string, even though the trailing 7 says plainly what comes next. Jobs that number their transmittals with a prefix therefore get no help at all.

I leave the integer branch alone and extend only the path after it, so every number that parses today keeps its result. One rule for both kinds would be tidier, but preserving zero padding would then turn "007" into "008" where the present code gives "8", and nobody asked for that. On the fallback path I split off the trailing digits, add one, pad back to the old digit count and put the prefix in front. So "A-7" gives "A-8", "A-007" gives "A-008", and "A-099" gives "A-100".

Several cases must still end in an empty string: a null or blank number, one with no trailing digits such as "A-7B", and a result longer than transmittalNumberLength, since a truncated number would be worse than none. An all-digit value too large for int also reaches this path; I require a non-empty prefix so that it stays empty as it is now. Surrounding spaces are trimmed first, because a padded value would otherwise hide its digits. The comment above the parse says "A-7" returns an empty string, so it has to change too.

One thing still has to be checked: lastTransmittal is presumably the last record in key order. If that order is textual, "A-10" sorts before "A-9" and the suggestion could repeat an existing number; zero-padded numbers avoid this while their width holds. Tests should pin "41", "A-7", "A-007", "A-099", "A-7B", a null number and a prefixed number whose successor outgrows the allowed length.

@@ -515,8 +515,8 @@
             }
 
             int lastTransmittalNumber;
-            // A last number that is not a plain integer (e.g. "A-7") returns an empty string
-            // instead of a guess. "41" gives "42".
+            // A plain integer is counted up directly, so "41" gives "42". Any other last number
+            // (e.g. "A-7") is handled after this block.
             if (int.TryParse(lastTransmittal.Number, out lastTransmittalNumber))
             {
                 var nextTransmittalNumber = ++lastTransmittalNumber;
@@ -528,7 +528,20 @@
                 return nextTransmittalNumber.ToString(CultureInfo.CurrentCulture);
             }
 
-            return string.Empty;
+            // A prefixed number keeps its prefix and zero padding: "A-7" gives "A-8" and "A-007"
+            // gives "A-008".
+            var lastNumber = (lastTransmittal.Number ?? string.Empty).Trim();
+            var prefix = lastNumber.TrimEnd("0123456789".ToCharArray());
+            var digits = lastNumber.Substring(prefix.Length);
+            long sequence;
+            // Without both a prefix and trailing digits there is nothing to continue from.
+            if (prefix.Length == 0 || !long.TryParse(digits, out sequence))
+            {
+                return string.Empty;
+            }
+
+            var nextNumber = prefix + (sequence + 1).ToString(CultureInfo.CurrentCulture).PadLeft(digits.Length, '0');
+            return nextNumber.Length > transmittalNumberLength ? string.Empty : nextNumber;
         }
 
         /// <summary>
